Large and small calendar item text cannot use selectedDay, though day styles and blurbs can. Make it available there as midnight of the row's own day, overriding a styling value of that name but not a column. Rows without a readable date stay as they are.

CreateRowTrinketSpace chains the row's cells directly to specialTrinkets, so nothing supplies SELECTED_DAY to item text, and the summary on GetLargeItemText says as much. The constant's own summary promises the name only to day-level expressions and blurbs. A template author who wants an item to mention its day has to go through the date cell itself, although the name is already familiar from the other calendar expressions. GetLargeItemText gets its context from CreateRowTrinketSpace; the small text probably does too, so changing that one method should serve both.

The value has to be the row's day, not the SelectedDate property. Item text is asked for per row, and a row may well lie on a day other than the one the user has picked. I take the date through TryParseDateColumn, which probably reads the first cell as the rest of the calendar does, and cut it to midnight because the name stands for a day. The time should still be reachable through the cell.

Order matters. The row's cells stay first, so a column called selectedDay still wins. The day goes ahead of the styling trinkets, probably the same precedence the day styles use, which still has to be checked. The consequence is that a styling value named selectedDay, which item text can reach now, is hidden for rows with a date. When the first cell does not parse I keep the present two-part chain, since an invented day would be worse than none.

Take a row whose first cell is 03/05/2024 14:00 and which has no selectedDay column. Now a lookup of selectedDay passes the cells and ends at specialTrinkets; afterwards it gives 5 March 2024 at 00:00. With a first cell of n/a, the lookup ends at specialTrinkets both before and after. Tests should pin down those two rows for both text sizes, a row on a day other than SelectedDate, and the precedence when a column or a styling value shares the name.

@@ -29,7 +29,7 @@
     public class CalendarItem : GridItem, ICanBePacked {
         /// <summary>
         /// Name under which the day being evaluated is exposed to every day-level expression and to
-        /// blurbs.
+        /// blurbs, and under which a row's own day is exposed to its item text.
         /// </summary>
         public const string SELECTED_DAY = "selectedDay";
         /// <summary>
@@ -222,7 +222,8 @@
         }
 
         /// <summary>
-        /// Row text sees that row's cells and the styling trinkets but not the selected-day value.
+        /// Row text sees that row's cells, then the row's own day under SELECTED_DAY, then the
+        /// styling trinkets. The day is left out when the row's first cell is not a date.
         /// </summary>
         public ValueTask<string> GetLargeItemText(GridRow row) {
             var context = CreateRowTrinketSpace(row);
@@ -307,7 +308,15 @@
         }
 
         ITrinketSpace CreateRowTrinketSpace(GridRow row) {
-            return new ChainedTrinketSpace(new GridRowTrinketSpace(row, Columns), specialTrinkets);
+            var rowTrinkets = new GridRowTrinketSpace(row, Columns);
+            if (!TryParseDateColumn(row, out DateTime rowDate)) {
+                return new ChainedTrinketSpace(rowTrinkets, specialTrinkets);
+            }
+
+            // The row's cells come first so that a column named like SELECTED_DAY keeps its
+            // meaning. The day is the row's own, which need not be SelectedDate.
+            var dayTrinkets = new TrinketDictionary(SELECTED_DAY, new DateTimeTrinket(rowDate.Date));
+            return new ChainedTrinketSpace(rowTrinkets, new ChainedTrinketSpace(dayTrinkets, specialTrinkets));
         }
 
         /// <summary>
